Setting up the encoder entries in EncoderDataOutput is hard to follow. The choice between patch positions and raw encoder positions is buried two conditionals deep inside the loop, and both sides repeat the same fetch-an-axis, wrap-it, assign-it sequence. The per-cycle step is spread over two methods for two calls, and type names are qualified with their own class in some places but not in others. Please simplify the class so that each conversion route can be read on its own. Converters, call order, exceptions and the signatures callers use must all stay as they are.

The loop in InitializeOutputParameters does two jobs at once. It decides what kind of entry an encoder needs, and it also carries every detail of how the distance converter for that entry is obtained. The second job takes most of the space, so the first is hard to see. A reader who only wants to know which converters an encoder ends up with has to read past an axis lookup and a mapping query to find out.

The two sides of the useDataComponentPatchPositionForEncoderReadings check have the same outline. Each asks the encoding for an IReadOnlyDiscreteAxis in meters, wraps it in a DataComponentPositionsToBusinessPositions and assigns that to ValueConverter. The real differences are which encoding method is called, whether an EncoderAxis is looked up, and whether Calibration is passed on. Those differences matter, and at present they are the least visible part.

I want the loop to state only the choice. ValueConverter is assigned once, from a conditional expression on the flag, and each route gets a small private static method that takes the constructor parameters and returns the finished converter. CreatePatchPositionConverter covers one side and CreateEncoderPositionConverter the other. Both sides already produce the same type, so the conditional needs no cast.

The obvious alternative is a single helper that receives the flag and branches inside. That would shorten the loop as well, but it only moves the nested conditional somewhere else and gives the helper a boolean that selects between two unrelated bodies. Merging the two constructor calls into one is worse still: the patch route passes an encoder axis and the raw route does not, so a merged call would need a null axis or some similar marker, and I do not know that the converter would treat that the same way.

The mapping query could be shortened by giving First the predicate and taking the Key afterwards. I leave it as it stands. With the present chain a missing mapping fails as an empty sequence, while the predicate form fails with the same exception type but a different message. Saving a line or two is not worth a changed text in a refactoring that is meant to be invisible.

Order inside the routes needs the same care. On the patch side the distance converter is requested before the axis mapping is searched, so if both would fail, the encoding's own failure surfaces first. The new method keeps that sequence. In the loop, ValueConverter is still built before the DataComponentPositionValuesToBusinessCycleConverter, so a failure in the distance lookup still comes before the cycle converter is constructed.

Take an encoder with the patch flag true, Calibration true and data component index 2. Under the present lines, GetPatchPositionToDistanceConverter is called with the identifier, UnitType.Meter and the data area, the mapped axis is found, and the three-argument constructor runs. Calibration is never consulted. The cycle converter is then created with index 2. Under the new lines the conditional picks CreatePatchPositionConverter, which makes the same calls with the same arguments, and index 2 is read straight from ctorParams.DataComponentIndex.

With the flag false for the same encoder, the present code calls GetEncoderPositionToDistanceConverter, passes true as the calibration argument, and uses the two-argument constructor. CreateEncoderPositionConverter does exactly that. No mapping is searched on this route, so an encoder without a mapped axis still initializes here, whereas with the flag true it makes First throw. That asymmetry exists today and I keep it.

The fact that the patch route ignores Calibration is easy to miss when the two bodies sit next to each other inside a loop. Once the routes have their own methods there is a natural place to say it, so the summary on the patch method mentions it. That records present behaviour. Whether calibration ought to influence patch positions is a separate question that I do not want to settle here.

The local dataComponentIndex is used once, so it goes and the field is read at the point of use. The local identifier stays in the loop, because the cycle converter still needs it and the check that singles out the time encoder probably does too. Each helper reads the identifier from the same ctorParams object, so nothing can drift apart between the loop and the helpers.

On the per-cycle side, ProcessCycleData loops over the entries and hands each one to ProcessEncoderData, whose whole body is two calls. The indirection separates the loop from the one fact worth knowing about it, namely that the cycle converter has to write before the value converter reads. I fold the two calls into the loop and carry the ordering comment along. The null-conditional call on ValueConverter stays, so a time encoder entry, where it is null, still runs only its cycle converter. The summary on OutputParameters names ProcessEncoderData as the method that skips the null, so it has to name ProcessCycleData instead.

The qualified names are the last bit of noise. The field declares a List<EncoderDataOutput.OutputParameters> and creates a List<OutputParameters> on the same line, which makes one type look like two. Inside the class the short name refers to the same nested type, so I use it in the field, the method signature, the loop and the object initializer. The signature of InitializeOutputParameters therefore means exactly what it did.

For callers nothing moves. BusinessCycleOutputs calls InitializeOutputParameters and ProcessCycleData and passes the result of GetOutputParameters on to its graph, and the branch builders create EncoderDataOutput.ConstructorParameters by its qualified name, which remains valid from outside the class. The new methods are private and static, since they need nothing beyond the parameters they are given. The only trace of the change at run time is a slightly different stack trace when a conversion cannot be built or when one throws during a cycle.

A test should pin down the routing more than the structure. With a stub encoding it should check that flag true requests only the patch converter, that flag false requests only the encoder converter and forwards Calibration both as true and as false, and that a missing mapping throws with the flag true but not with it false. A further case should run a cycle through an entry that has both converters and confirm that the value converter sees what the cycle converter has just written. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -33,7 +33,7 @@
             public IDataArea DataArea;
         }
         /// <summary>
-        /// ValueConverter stays null for the time encoder; ProcessEncoderData skips it in that
+        /// ValueConverter stays null for the time encoder; ProcessCycleData skips it in that
         /// case.
         /// </summary>
         public sealed class OutputParameters : OutputParametersBase
@@ -41,14 +41,14 @@
             public CycleConverterBase CycleConverter;
             public DataComponentPositionsToBusinessPositions ValueConverter;
         }
-        private readonly List<EncoderDataOutput.OutputParameters> _outputParameters = new List<OutputParameters>();
+        private readonly List<OutputParameters> _outputParameters = new List<OutputParameters>();
 
         public IReadOnlyList<OutputParameters> GetOutputParameters()
         {
             return _outputParameters;
         }
 
-        public void InitializeOutputParameters(IReadOnlyList<EncoderDataOutput.ConstructorParameters> encoderDataParameters, bool useDataComponentPatchPositionForEncoderReadings)
+        public void InitializeOutputParameters(IReadOnlyList<ConstructorParameters> encoderDataParameters, bool useDataComponentPatchPositionForEncoderReadings)
         {
             encoderDataParameters.ThrowIfNull();
 
@@ -70,7 +70,7 @@
                 return;
             }
 
-            foreach (EncoderDataOutput.ConstructorParameters ctorParams in encoderDataParameters)
+            foreach (ConstructorParameters ctorParams in encoderDataParameters)
             {
                 // Both are required for every entry, including the time encoder, even though it
                 // uses neither.
@@ -78,8 +78,7 @@
                 ctorParams.Encoding.ThrowIfNull();
 
                 EncoderIdentifier identifier = ctorParams.Identifier;
-                int dataComponentIndex = ctorParams.DataComponentIndex;
-                var outputParam = new EncoderDataOutput.OutputParameters
+                var outputParam = new OutputParameters
                 {
                     PipelineConfigurations = ConfigurationObservers[ctorParams.ObservablePipelineConfiguration].Configurations
                 };
@@ -92,29 +91,13 @@
                 }
                 else
                 {
-                    if (useDataComponentPatchPositionForEncoderReadings)
-                    {
-                        IReadOnlyDiscreteAxis axis = ctorParams.Encoding.GetPatchPositionToDistanceConverter(identifier, UnitType.Meter, ctorParams.DataArea);
-                        // Finds the encoder axis mapped to this identifier. First throws if no
-                        // mapping exists, which stops initialization.
-                        EncoderAxis encoderAxis = ctorParams.Encoding.AxisToEncoderMapping
-                            .Where(kvp => kvp.Value.Value.Equals(identifier))
-                            .Select(kvp => kvp.Key)
-                            .First();
-
-                        outputParam.ValueConverter = new DataComponentPositionsToBusinessPositions(encoderAxis, identifier, axis);
-                    }
-                    else
-                    {
-                        // This branch converts raw encoder positions instead of patch positions,
-                        // and it passes the calibration flag on to the converter.
-                        IReadOnlyDiscreteAxis axis = ctorParams.Encoding.GetEncoderPositionToDistanceConverter(identifier, UnitType.Meter, ctorParams.DataArea, ctorParams.Calibration);
-                        outputParam.ValueConverter = new DataComponentPositionsToBusinessPositions(identifier, axis);
-                    }
+                    outputParam.ValueConverter = useDataComponentPatchPositionForEncoderReadings
+                        ? CreatePatchPositionConverter(ctorParams)
+                        : CreateEncoderPositionConverter(ctorParams);
 
                     // Every non-time encoder reads its values from the data component at the given
                     // index.
-                    outputParam.CycleConverter = new DataComponentPositionValuesToBusinessCycleConverter(dataComponentIndex, identifier);
+                    outputParam.CycleConverter = new DataComponentPositionValuesToBusinessCycleConverter(ctorParams.DataComponentIndex, identifier);
                 }
 
                 _outputParameters.Add(outputParam);
@@ -124,19 +107,43 @@
         {
             foreach (OutputParameters parameters in _outputParameters)
             {
-                ProcessEncoderData(outBusinessCycleData, cycleData, parameters);
+                // The cycle converter writes into the business data first, so the value converter
+                // runs on what has just been written; reversing these two calls would change the
+                // input it sees.
+                parameters.CycleConverter.Convert(cycleData, outBusinessCycleData);
+                parameters.ValueConverter?.ApplyConversion(outBusinessCycleData);
             }
         }
 
-        private static void ProcessEncoderData(BusinessCycleData outBusinessCycleData,
-                                               ICycleData cycleData,
-                                               OutputParameters encoderDataParameters)
+        /// <summary>
+        /// Builds the converter from patch positions to meters. The calibration flag is not used
+        /// on this route.
+        /// </summary>
+        private static DataComponentPositionsToBusinessPositions CreatePatchPositionConverter(ConstructorParameters ctorParams)
         {
-            // The cycle converter writes into the business data first, so the value converter runs
-            // on what has just been written; reversing these two calls would change the input it
-            // sees.
-            encoderDataParameters.CycleConverter.Convert(cycleData, outBusinessCycleData);
-            encoderDataParameters.ValueConverter?.ApplyConversion(outBusinessCycleData);
+            EncoderIdentifier identifier = ctorParams.Identifier;
+            IReadOnlyDiscreteAxis axis = ctorParams.Encoding.GetPatchPositionToDistanceConverter(identifier, UnitType.Meter, ctorParams.DataArea);
+
+            // Finds the encoder axis mapped to this identifier. First throws if no mapping exists,
+            // which stops initialization.
+            EncoderAxis encoderAxis = ctorParams.Encoding.AxisToEncoderMapping
+                .Where(kvp => kvp.Value.Value.Equals(identifier))
+                .Select(kvp => kvp.Key)
+                .First();
+
+            return new DataComponentPositionsToBusinessPositions(encoderAxis, identifier, axis);
+        }
+
+        /// <summary>
+        /// Builds the converter from raw encoder positions to meters and passes the calibration
+        /// flag on to it.
+        /// </summary>
+        private static DataComponentPositionsToBusinessPositions CreateEncoderPositionConverter(ConstructorParameters ctorParams)
+        {
+            EncoderIdentifier identifier = ctorParams.Identifier;
+            IReadOnlyDiscreteAxis axis = ctorParams.Encoding.GetEncoderPositionToDistanceConverter(identifier, UnitType.Meter, ctorParams.DataArea, ctorParams.Calibration);
+
+            return new DataComponentPositionsToBusinessPositions(identifier, axis);
         }
     }
 }
